Submitting the inquiry form saves whatever arrives, even when it fails the model's validation, and then silently returns to the list. The user gets no confirmation on success and no chance to fix bad input. The msg and Status that the Add screen accepts are also ignored. Invalid input should bring the form back with a warning. A successful save should confirm itself on the list the way a delete already does.

The POST Add action does two things. It awaits `_inquiryService.SaveAsync(InquiryVM)` and then calls `RedirectToAction("List")`. It never looks at `ModelState`, so a form that model binding has already marked invalid is still saved. This covers a missing required value or a value that cannot be converted into the view model's property type. The redirect also carries no msg or Status. `List` copies those query values into `ViewBag.Msg` and `ViewBag.Status`, so after a save the list screen shows nothing. After a delete it does show something, because `DeleteInquiry` passes msg and Status. The GET Add action takes `msg` and `Status` as parameters but never hands them to the view, so anything a caller sends there is lost.

The fix follows the file's own pattern and does not add a new mechanism. When `ModelState.IsValid` is false, I put a warning into `ViewBag.Msg` and `ViewBag.Status = SD.WARNING`, and I return `View(InquiryVM)`. The user's input then comes back on the Add form along with the model-state errors, and nothing is saved. When the model is valid, I save and redirect exactly as `DeleteInquiry` does: `RedirectToAction("List", "Inquiry", new { msg = ..., Status = SD.SUCCESS })`, with the same "Successfully" text. In GET Add I set `ViewBag.Msg` and `ViewBag.Status` from its parameters, which matches what `List` does. The Add view probably reads the same ViewBag keys as the list view, but that still has to be checked.

I considered redirecting back to the GET Add action with the warning in the query string instead. That would throw away the posted values and the per-field errors, so re-rendering the view is the better fit. I also considered using the `OldUrl` that `List` keeps in TempData as the redirect target. That would change where a save lands, and this fix does not ask for that. I am not using a return value from `SaveAsync`, because the file only ever awaits it.

Some things stay as they are. The ViewBag values in GET Add are set before the `cId` lookup, and that lookup is unchanged. The `return View(Inquiry)` line is untouched. The header comment says Add on POST simply redirects to List. That stops being true for invalid input, so the comment needs to describe the new behaviour.

Here are two examples, assuming InquiryVM carries validation attributes. First, a post that fails binding. Today it is saved and the user lands on /Inquiry/List with `ViewBag.Msg` null. After the fix nothing is saved, and the Add form comes back with the warning and `ViewBag.Status` equal to `SD.WARNING`. Second, a valid post. Today it redirects to List with no message. After the fix it redirects to List with msg "Successfully" and Status `SD.SUCCESS`, and that message shows on the list. A test should check three things: an invalid ModelState returns a ViewResult and `SaveAsync` is never called, a valid ModelState returns a RedirectToActionResult whose route values hold msg and Status, and GET Add copies its parameters into ViewBag.

@@ -1,7 +1,8 @@
 /*
  * Backs the inquiry screens with the same add, list and delete actions as the other admin
- * controllers. Add on GET renders a new InquiryVM, or the stored one for cId, Add on POST redirects to List, and
- * DeleteInquiry redirects to List carrying msg and Status. List saves the requested path and query
+ * controllers. Add on GET renders a new InquiryVM, or the stored one for cId, together with any msg and Status.
+ * Add on POST re-renders the form with a warning when the model is invalid, otherwise it saves and redirects to
+ * List carrying msg and Status, as DeleteInquiry does. List saves the requested path and query
  * string under the OldUrl TempData key, then renders its view.
  */
 using Microsoft.AspNetCore.Http;
@@ -34,6 +35,8 @@
         {
 
 
+            ViewBag.Msg = msg;
+            ViewBag.Status = Status;
             InquiryVM Inquiry = cId == Guid.Empty ? new InquiryVM() : await _inquiryService.GetAsync(cId) ?? new InquiryVM();
             return View(Inquiry);
         }
@@ -45,8 +48,15 @@
         [HttpPost]
         public async Task<IActionResult> Add(InquiryVM InquiryVM)
         {
+            if (!ModelState.IsValid)
+            {
+                ViewBag.Msg = "Please correct the invalid fields";
+                ViewBag.Status = SD.WARNING;
+                return View(InquiryVM);
+            }
+
             await _inquiryService.SaveAsync(InquiryVM);
-            return RedirectToAction("List");
+            return RedirectToAction("List", "Inquiry", new { msg = "Successfully", Status = SD.SUCCESS });
         }
 
         #endregion POST : Add
